Lowering the keyboard count leaves stale keyboard references in the configuration. When the count drops from, say, three to one, the zone lines of the removed keyboards are dropped and their zone bits are cleared from the groups. However, the groups' keyboard masks and the per-keyboard group masks are only cleaned when the count reaches zero. Groups keep pointing at keyboards that are no longer enabled. If the count is raised again, those keyboards come back with their old group assignments.

Removing keyboards should always drop everything that refers to them. Going to zero should behave as it does today.

The view model derives everything from a single number, m_KeyboardsCount. The setter of KeyboardsCount parses the selected text, rewrites EnableKeyboard as a run of low bits, runs CalculateMon, and then rebuilds the keyboard list and the zone lines. Update rereads the count from EnableKeyboard and runs the same two rebuild methods. The only place where the configuration itself is cleaned up is in those two Calculate methods.

CalculateZonesCount handles shrinking carefully for zones. For every zone line it removes from the end, it clears that zone's bit in each group's ZonesMask before calling RemoveAt. Keyboards get no such treatment. After the zone loop, the method zeroes Groups[i].KeyboardsMask for all Lun11m5Consts.MaxGroups groups, but only inside an if on m_KeyboardsCount == 0. CalculateKeyboardsCount behaves the same way. It rebuilds the Keyboards collection from scratch and zeroes every entry of KeyboardGroupMask, again only when the count is zero.

So a partial reduction is the gap. Take a configuration with three keyboards where group 0 has KeyboardsMask 0b110, meaning keyboards two and three belong to it. The user selects "1". EnableKeyboard goes from 7 to 1, the Keyboards collection holds one entry, and zone lines 130 and 131 disappear with their zone bits cleared. Group 0 still has KeyboardsMask 0b110, though, so it references two keyboards the device no longer has. KeyboardGroupMask keeps whatever it held for those keyboards as well. That array is probably indexed by keyboard, since it holds the reverse relation to the groups' KeyboardsMask. If the user then goes back to "3", keyboards two and three reappear silently attached to group 0, which nobody asked for. Only a detour through "0" wipes them.

The wanted rule mirrors what the zone loop already does: anything that refers to a removed keyboard is removed with it. Keyboards always occupy an unbroken run of low bits. EnableKeyboards writes them that way, and CountKeyboards only counts that run. So the set of keyboards that remain is exactly the low m_KeyboardsCount bits, and cleaning a group's KeyboardsMask is one AND with that run. For a count of zero the run is empty and the AND yields zero, the same result as today's explicit assignment. That lets me drop the special case instead of adding a second branch beside it.

I need the run of low bits in two places, so I want a small static helper that builds it from a count. EnableKeyboards already builds exactly this value with a loop of ORs of (ushort)(1 << i). I move that loop into the helper and let EnableKeyboards assign its result. The written EnableKeyboard value stays identical for every count: a count of 3 still gives 7, and a count of 0 still gives 0. I keep the loop rather than writing (1 << count) - 1. The loop never shifts by the full width, so it stays correct whatever MaxKeyboards is, and it matches how the file already builds the field. The helper returns ushort because EnableKeyboard is a ushort and the groups' masks are ANDed with it.

In CalculateZonesCount the tail becomes an unconditional loop over the same Lun11m5Consts.MaxGroups groups. Each group's KeyboardsMask is ANDed with the helper's value for m_KeyboardsCount. For the example, 0b110 AND 0b1 gives 0, so group 0 no longer claims keyboards two and three. A group with 0b101 keeps keyboard one and loses keyboard three. I keep the loop bound at MaxGroups as the existing zero branch uses, so the set of groups touched does not change.

For KeyboardGroupMask I start the clearing loop at index m_KeyboardsCount instead of guarding it with a zero check. Entries for keyboards that still exist keep their values, and every entry beyond them is set to zero. A count of zero starts the loop at index 0 and clears the whole array as before. If the count is at least the array length, the loop does nothing. Keeping the upper bound at Length means the loop never indexes past the array, whatever size the configuration gives it. This part rests on my reading that the array is per keyboard. That is probably so, given its name and the fact that it is handled alongside the keyboard count, but it still has to be checked against the model.

Growing behaves as it does today. Both masks only lose bits above the new count, and after growth none of the remaining bits lie above it. A stale bit left by an older configuration that was never cleaned would be dropped on growth too. That matches the goal that masks only name enabled keyboards.

Update also runs both Calculate methods, so a configuration loaded with inconsistent masks gets trimmed to its enabled keyboards on refresh. Today that already happens for a configuration whose EnableKeyboard reads as zero. Extending it to the partial case is consistent with the new rule, and I want the comment in Update to say so. There is one subtlety in the read. CountKeyboards stops at the first clear bit, so an EnableKeyboard of 0b1011 counts as two. Trimming then also drops keyboard four's references in the masks, which agrees with what the view shows as connected.

The ordering in the setter does not change. EnableKeyboards still runs before CalculateMon, then the keyboard list, then the zones. The mask trimming happens inside the Calculate methods, after CalculateMon has seen the new EnableKeyboard. CalculateMon probably does not read the groups' keyboard masks. If it does, it now sees them trimmed one step later than it sees EnableKeyboard, just as it already did in the zero case.

Several comments become false and have to follow. The file header says keyboard masks are cleared when the count drops to zero. The comment above the tail of CalculateZonesCount says the same about groups. The comment in EnableKeyboards gives the 0b111 example that now belongs with the helper. I rewrite each to describe trimming to the remaining keyboards, with zero as the case where nothing remains.

Nothing visible to callers changes shape. KeyboardsCount, Keyboards, Zones, KeyboardsNumbers, OriginalKeyboardsCount and IsChangedKeyboardsCount keep their signatures. The constructor still takes the proxy, which is how the device view model creates it. The only observable difference is in the configuration data: after a partial reduction, the groups' keyboard masks and the per-keyboard group masks no longer mention removed keyboards.

A test should build a configuration with three keyboards, give one group a KeyboardsMask of 0b111, and fill the first three KeyboardGroupMask entries. It should set KeyboardsCount to "1" and check that the group mask is 1, that entries one and two are zero, and that entry zero is unchanged. A second case should set the count to "0" and confirm that everything is zero as before. A third case should raise the count from 1 back to 3 and confirm that keyboards two and three come back unassigned. EnableKeyboard should still read 1, 0 and 7 in those cases, which pins down the unchanged helper output.

@@ -3,8 +3,8 @@
  * The count is read from the EnableKeyboard bit field, where keyboards occupy consecutive bits
  * starting at the lowest. One KeyboardViewModel and one zone line (zones numbered from 129) is
  * kept per keyboard. Setting KeyboardsCount writes the bits back and rebuilds both lists; removed
- * zones have their bits cleared in the group masks, and keyboard masks are cleared when the count
- * drops to zero. Update repeats the read and rebuild.
+ * zones have their bits cleared in the group masks, and the keyboard masks keep only the keyboards
+ * that remain, so a count of zero clears them. Update repeats the read and rebuild.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -89,6 +89,21 @@
                     break;
             }
             return count;
+        }
+
+        /// <summary>
+        /// Маска подключённых клавиатур: установлены младшие count битов
+        /// </summary>
+        private static ushort KeyboardsBits(int count)
+        {
+            // The run of low bits that CountKeyboards reads back: a count of 3 gives 0b111 = 7,
+            // a count of 0 gives 0.
+            ushort bits = 0;
+            for (int i = 0; i < count; i++)
+            {
+                bits |= (ushort)(1 << i);
+            }
+            return bits;
         }
 
         private void GetKeyboardCountFromModel()
@@ -126,13 +141,12 @@
                 }
             }
 
-            // With no keyboards left, no group may keep a keyboard mask.
-            if (m_KeyboardsCount == 0)
-            {
-                for (int i = 0; i < Lun11m5Consts.MaxGroups; i++)
-                {
-                    configuration.Groups[i].KeyboardsMask = 0;
-                }
+            // No group may keep a keyboard that is gone: every group's KeyboardsMask keeps only
+            // the bits of the remaining keyboards, so with no keyboards left it becomes 0.
+            ushort keyboardsBits = KeyboardsBits(m_KeyboardsCount);
+            for (int i = 0; i < Lun11m5Consts.MaxGroups; i++)
+            {
+                configuration.Groups[i].KeyboardsMask &= keyboardsBits;
             }
         }
 
@@ -144,12 +158,11 @@
             {
                 Keyboards.Add(new KeyboardViewModel(_model) { Number = i });
             }
-            if (m_KeyboardsCount == 0)
-            {
-                for (int i = 0; i < ConfigProxy.Configuration.KeyboardGroupMask.Length; i++)
-                {
-                    ConfigProxy.Configuration.KeyboardGroupMask[i] = 0;
-                }
+            // Entries of keyboards beyond the count are cleared, so a keyboard that is removed
+            // and added again later starts without groups; a count of 0 clears every entry.
+            for (int i = m_KeyboardsCount; i < ConfigProxy.Configuration.KeyboardGroupMask.Length; i++)
+            {
+                ConfigProxy.Configuration.KeyboardGroupMask[i] = 0;
             }
         }
 
@@ -175,13 +188,8 @@
 
         protected void EnableKeyboards()
         {
-            // Rebuilds the field as a run of low bits, the form CountKeyboards reads back: a count
-            // of 3 gives 0b111 = 7.
-            ConfigProxy.Configuration.EnableKeyboard = 0;
-            for (int i = 0; i < m_KeyboardsCount; i++)
-            {
-                ConfigProxy.Configuration.EnableKeyboard |= (ushort)(1 << i);
-            }
+            // Rebuilds the field as a run of low bits, the form CountKeyboards reads back.
+            ConfigProxy.Configuration.EnableKeyboard = KeyboardsBits(m_KeyboardsCount);
         }
 
         protected override void ChangeImagePath()
@@ -192,7 +200,8 @@
         public override void Update()
         {
             // Rereads the count from the configuration instead of keeping m_KeyboardsCount, then
-            // rebuilds both lists before refreshing bindings.
+            // rebuilds both lists, trimming the keyboard masks to that count, before refreshing
+            // bindings.
             GetKeyboardCountFromModel();
             CalculateKeyboardsCount();
             CalculateZonesCount();
